EventReward and RewardResult only hold raw values, so every screen that shows a reward has to work out for itself what it grants. That is easy to get wrong: friendId can be null, empty or "NONE" when there is no friend, goodsList and friendList can be null, and nothing says whether goods still count once a friend is named.

Make both classes able to say which goods or friends they grant and how many entries that makes, with missing lists treated as nothing granted. The existing properties must load, store and read exactly as they do now.

Both reward classes are plain holders today. EventReward has a goods list and a friend id, RewardResult has a goods list and a UserPet list, and neither carries any behaviour. The rule for reading them is therefore not written down in the place where the data is defined, and anyone who wants to show a reward has to rebuild it.

The trouble is that the rule for EventReward is not obvious from its shape. There are two properties, and the comment on friendId only says that it is used as wording for the friend restriction and holds the inviter identifier. It does not say which values mean that no friend is involved, nor what becomes of goodsList when a friend is named.

I know the program already answers this in two ways. The block collection result screens count a reward as one entry whenever friendId is neither null nor empty, while the attendance slot also treats the name NONE as no friend but does not treat null that way. Both readings are reasonable guesses from a bare string property, and that is exactly why the answer belongs on the class.

So I settle the rule on EventReward itself: null, the empty string and "NONE" all mean there is no friend, and any other id makes it a friend reward. This is the union of the two readings, and it is the only choice under which a reward without a friend is recognised however it was filled in. I hold "NONE" as a private constant next to the check, since callers should ask the question and not compare the string again.

The second half of the rule is precedence. When a friend is named, the count used on the result screens is one regardless of the goods, so the friend replaces the goods. I keep that: the granted goods of a friend reward are an empty list even if goodsList is filled. Without this, a screen that asks for the count and then walks the goods could find more goods than the count announced.

Take a reward with friendId "NONE" and two goods. A plain test for a non-empty id, which is all the present property invites, calls it a friend and arrives at one entry, hiding the two goods. Under the new rule the id does not name a friend, the granted goods are the two in the list, and the count is two. With some real pet id and the same two goods, the count is one and the granted goods are empty.

The other useful example is a reward with nothing in it: friendId null and goodsList null. Today, asking goodsList for its Count throws a NullReferenceException, and comparing friendId only with the empty string mistakes null for a friend. With the new members it is not a friend reward, its granted goods are an empty list and its count is zero, so a loop over it simply does nothing.

RewardResult needs a different rule, and I do not want to force it into the same one. It has no single id that replaces the goods; it has two lists side by side, and nothing in the class makes one hide the other. I read that as goods and friends being granted together, so its count is the sum. Two goods with a null friendList give two, and two goods with one friend give three. I state this contrast in the class comment, because two classes with the same method name and different arithmetic would otherwise surprise someone.

I considered normalising in the setters instead, turning a null list into an empty one and "NONE" into an empty id. That would be shorter, but it changes what the properties return after they are set. These objects are probably filled from server data, and existing callers test the lists against null, so altering stored values is a wider change than the need justifies. The properties stay automatic ones and hold whatever was assigned.

For the same reason the new members are methods, not read-only properties. If a mapper walks the public properties of these classes, which is likely but which I would still have to check, an extra property could turn up in written data or be expected in incoming data. A method avoids the question altogether, and the Get prefix matches the naming already used for the helpers in this namespace.

A shared base class for the two containers is tempting because both have goodsList. The friend sides differ in type and in meaning, though, and the only code they would share is a short null test. Changing the inheritance of data classes for that seems a poor trade, so I accept that small repetition. When a list is present I hand back that same list rather than a copy, which keeps the call cheap; only the absent or hidden case creates a fresh empty list, so nobody can add to a shared one by accident.

The comments need to move with the behaviour. The file header describes the classes as merely carrying lists, which becomes incomplete, and the friendId description has to name the three values that mean no friend. The note on the event goodsList should say it can be null and can be filled beside a friend, so that a reader of the raw property knows where the settled answer is. Existing callers need no change, and the screens can move over one at a time.

Tests should pin the friend question for null, the empty string, "NONE" and an ordinary id, then check count and granted goods together for each with a filled list and a null list. For RewardResult they should cover both lists null, only one present, and both present, expecting the sum. One last check is worth having: after asking any of these questions, goodsList, friendId and friendList still return exactly what was assigned, including null, since that is what keeps the classes safe for code that reads the raw values.

@@ -1,6 +1,7 @@
 /*
  * Reward containers and goods-type helpers. EventReward and RewardResult carry goods lists, plus a
- * friend id or a UserPet list. ItemTypeUtil maps a GoodsType to the ItemsType that holds it and
+ * friend id or a UserPet list, and can tell which goods or friends they grant and how many entries
+ * that makes. ItemTypeUtil maps a GoodsType to the ItemsType that holds it and
  * maps a purchase method to its currency goods type. It also builds a localized goods name from
  * the numeric goods type.
  */
@@ -12,23 +13,64 @@
 {
     /// <summary>
     /// 友だち縛りの報酬クラス.
+    /// A reward grants either one friend or its goods, never both: when friendId names a friend, the
+    /// goods list is not granted. The properties hold the raw values as they were assigned; the
+    /// methods tell what the reward grants.
     /// </summary>
     public class EventReward
     {
         /// <summary>
         /// 報酬の客体側.
+        /// May be null, and may be filled even if friendId names a friend. Use GetGrantedGoods for
+        /// the goods that are really granted.
         /// </summary>
         public List<Goods> goodsList { get; set; }
 
         /// <summary>
         /// 友だち縛りの文言として使用する.
         /// </summary>
-        /// <value>The inviter identifier.</value>
+        /// <value>The inviter identifier. Null, empty and "NONE" all mean no friend.</value>
         public string friendId { get; set; }
+
+        /// <summary>
+        /// The friendId that names no friend although it is not empty.
+        /// </summary>
+        private const string NO_FRIEND_ID = "NONE";
+
+        /// <summary>
+        /// True if this reward grants a friend instead of goods.
+        /// </summary>
+        public bool IsFriendReward()
+        {
+            return !string.IsNullOrEmpty(friendId) && friendId != NO_FRIEND_ID;
+        }
+
+        /// <summary>
+        /// The goods this reward grants, never null. Empty for a friend reward, even if goodsList
+        /// is filled.
+        /// </summary>
+        public List<Goods> GetGrantedGoods()
+        {
+            if (IsFriendReward() || goodsList == null)
+            {
+                return new List<Goods>();
+            }
+            return goodsList;
+        }
+
+        /// <summary>
+        /// The number of entries to show: 1 for a friend reward, otherwise the number of goods.
+        /// </summary>
+        public int GetRewardCount()
+        {
+            return IsFriendReward() ? 1 : GetGrantedGoods().Count;
+        }
     }
 
     /// <summary>
     /// フレンド招待イベント用の報酬クラス.
+    /// Unlike EventReward, goods and friends are granted together, so neither list hides the other.
+    /// Either list may be null, which means that nothing of that kind is granted.
     /// </summary>
     public class RewardResult
     {
@@ -41,6 +83,38 @@
         /// The friend list.
         /// </summary>
         public List<UserPet> friendList { get; set; }
+
+        /// <summary>
+        /// The goods this result grants, never null.
+        /// </summary>
+        public List<Goods> GetGrantedGoods()
+        {
+            if (goodsList == null)
+            {
+                return new List<Goods>();
+            }
+            return goodsList;
+        }
+
+        /// <summary>
+        /// The friends this result grants, never null.
+        /// </summary>
+        public List<UserPet> GetGrantedFriends()
+        {
+            if (friendList == null)
+            {
+                return new List<UserPet>();
+            }
+            return friendList;
+        }
+
+        /// <summary>
+        /// The number of entries to show: all goods plus all friends.
+        /// </summary>
+        public int GetRewardCount()
+        {
+            return GetGrantedGoods().Count + GetGrantedFriends().Count;
+        }
     }
 
     public class ItemTypeUtil
